A locale can be expanded into underscore-joined names such as en_US_HOLIDAY, but there is no matching way back. Code that holds such a name has to split it by hand and guess which piece is the country or the variant.

Let callers turn a locale name into a Locale, and ask a locale for its full name without walking the hierarchy. A variant that itself contains underscores must survive the round trip. A null name or one with a blank part should be rejected clearly, not half read. Existing construction and hierarchy results must stay as they are.

Locale is built from three separate strings, and the constructor simply stores each one. In the other direction the type already has a text form: the remark on GetLocaleHierarchy shows en_US_HOLIDAY, en_US and en, joined with the LocaleSeparator constant. That constant is private, so the naming rule lives inside the struct while anyone who holds a name has to know the rule independently. That asymmetry is what I want to remove.

The cost shows with a concrete value. If someone has "en_US" and passes it as the language code with null for the other two, the constructor accepts it and LanguageCode becomes "en_US" while CountryCode stays null. Since the parts stop at the first blank one, the hierarchy then has the single level "en_US" and the fallback to "en" is silently gone. With a static Parse on the struct, the same text gives LanguageCode "en" and CountryCode "US", with Variant null, and the hierarchy is "en_US" followed by "en".

The natural home for reading is next to the constructor, using the same separator constant. I considered a one-string constructor, but it would look like it takes a language code, which is exactly the confusion above. Parse says what it does and is the usual .NET word for this. For writing, I add a Name property over the existing LocaleParts, so the rule about where the parts stop is reused and not restated. Callers could take the first level of the hierarchy, but for a locale with no language there is no first level; Name gives an empty string there.

The interesting decision is how to split. A plain split of "en_US_HOLIDAY_SALE" yields four pieces, and then either the last is lost or the name has to be refused. Yet a locale built with the variant "HOLIDAY_SALE" writes precisely that name. The variant is always last, so I cap the split at three parts and let it take the remainder: "en", "US", "HOLIDAY_SALE". Joining those again gives the same text. A language or country code that contains an underscore would still not come back the same way, but real codes have no reason to hold one, and the text alone could not resolve that ambiguity anyway.

Blank parts need a firm answer. "en__HOLIDAY" splits into "en", an empty country and "HOLIDAY". If I built a Locale from that, the variant would be stored but never appear in any level, because a variant without a country is dropped. Quietly narrowing the name to "en" would hide a typo, so Parse throws a FormatException that quotes the name. The same check covers "en_", "_US" and the empty string. Null gets an ArgumentNullException, since it is a caller mistake and not a malformed name.

This means the round trip is not total, and I want the documentation to be honest about it. Name for a locale with a language, no country and a variant is just the language, following the same rule as the hierarchy. Name for a locale without a language is empty, and Parse refuses that. Parts are not trimmed or re-cased: what is in the name ends up in the properties.

Nothing about present callers should move. I know that the XML extension code builds a Locale from language, countryId and variant, and that the product loader turns the hierarchy into an array; both keep the constructor and the method they use, and I leave the body of GetLocaleHierarchy alone. Only its remark grows, to tie the first level to Name. Levels a parsed name lacks are null, which counts as blank just as an empty string does.

Tests should pin "en", "en_US" and "en_US_HOLIDAY" through Parse and back through Name, then "en_US_HOLIDAY_SALE" with its whole variant intact. They should check that "", "en_", "_US" and "en__HOLIDAY" raise FormatException and that null raises ArgumentNullException. One more is worth having: the hierarchy of a parsed "en_US_HOLIDAY" equals that of a Locale constructed from the three codes, which ties the two ways in together.

@@ -10,6 +10,11 @@
     public struct Locale
     {
         private const string LocaleSeparator = "_";
+
+        /// <summary>
+        /// Language code, country code and variant: the most parts a locale name is split into.
+        /// </summary>
+        private const int MaxPartCount = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Locale"/> structure using the language code, country code and variant.
@@ -25,11 +30,47 @@
             LanguageCode = languageCode;
         }
 
+        /// <summary>
+        /// Reads a locale from its name, the form that <see cref="Name"/> and <see cref="GetLocaleHierarchy"/> write.
+        /// </summary>
+        /// <param name="name">The locale name, such as "en", "en_US" or "en_US_HOLIDAY".</param>
+        /// <returns>The locale; the levels that the name does not hold are null.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="FormatException">A part of the name is blank.</exception>
+        public static Locale Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // The variant comes last and takes the rest of the name, so it may contain the separator.
+            string[] parts = name.Split(new[] { LocaleSeparator }, MaxPartCount, StringSplitOptions.None);
+
+            if (parts.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid locale name.", name));
+            }
+
+            return new Locale(parts[0], parts.ElementAtOrDefault(1), parts.ElementAtOrDefault(2));
+        }
+
         public string Variant { get; }
 
         public string CountryCode { get; }
 
         public string LanguageCode { get; }
+
+        /// <summary>
+        /// Gets the full locale name, such as "en_US_HOLIDAY"; empty when there is no language code.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return string.Join(LocaleSeparator, LocaleParts);
+            }
+        }
 
         /// <summary>
         /// Parts stop at the first blank one, so a variant without a country is dropped.
@@ -52,7 +93,10 @@
         /// <summary>
         /// Gets the locale hierarchical levels in a decreasing order of specificity.
         /// </summary>
-        /// <remarks>[ "en_US_HOLIDAY", "en_US", "en" ]</remarks>
+        /// <remarks>
+        /// [ "en_US_HOLIDAY", "en_US", "en" ]
+        /// The first level, if there is one, equals <see cref="Name"/>.
+        /// </remarks>
         public IEnumerable<string> GetLocaleHierarchy()
         {
             // A stack of the parts: reversing it gives the full name, and each pop removes the
